The down, left and right overlap checks for touch objects each work out the centres of the two bounds by hand, and the left and right checks are the same test apart from one comparison. A fix to one can easily miss the others. The centre arithmetic and the side test should each be stated once, with the public checks keeping their signatures and answers.

The three checks all ask where the centre of obj lies relative to the centre of this object, and each spells the answer out as x + width / 2.0f or y + height / 2.0f inside its own condition. isCollisLeft and isCollisRight go further: both fetch the same two rectangles, both call isCross, both test the vertical centre with isInside, and the only real difference is a > in one and a < in the other. That one character is buried in a long line, which makes it the easiest thing to misread or to break when somebody adjusts the pair.

I want two small private helpers. getRectCenter turns a CRect into a Vector2, so all three checks compare named centres. isCollisSide holds the whole side test, and a bool says whether obj has to be right or left of this centre. isCollisLeft passes true, because its face looks right and obj presses from the right; isCollisRight passes false. Those names already read backwards at first glance, so the summaries on the public methods stay as they are and the helper gets its own comment.

I considered multiplying the centre difference by a sign of 1 or -1 instead of passing a bool. It is shorter, but it replaces two plain comparisons with arithmetic, and I prefer to keep the > and < exactly as they stand. Folding isCollisDown into the same helper is no good either: it limits the horizontal offset by rect.width * area / 2.0f, whereas the side checks use the full height, so a shared version would need extra parameters that only one caller wants. It shares the centre helper and nothing more.

Take this object's rectangle at x 0, y 0, width 4, height 2, and obj at x 3, y 0.5, width 2, height 1. The centres are (2, 1) and (4, 1). Given that the rectangles cross, the present code gives true for isCollisLeft, since 4 > 2 and 1 lies between 0 and 2, and false for isCollisRight. The helper reaches the same pair of answers from the same numbers. With obj at x 1, y 1.5, width 1, height 1 and area 0.75, the centre is (1.5, 2), the offset 0.5 is within 1.5, and isCollisDown is true before and after.

Equal horizontal centres must still fail both side checks, because both comparisons are strict; a test should pin that down, along with a centre exactly on the top or bottom edge, and an offset in isCollisDown equal to the limit, which passes. The centres now go through float fields before being compared, so a runtime that keeps extra precision in intermediates could at most differ in the last bit of an exact tie. Both helpers are private, so classes deriving from CTouch, such as CLevelToucher, have nothing to adapt.

@@ -181,8 +181,9 @@
 		{
 			return false;
 		}
-		return objRect.y + objRect.height / 2.0f > rect.y + rect.height / 2.0f &&
-			Mathf.Abs(objRect.x + objRect.width / 2.0f - (rect.x + rect.width / 2.0f)) <= rect.width * area / 2.0f;
+		Vector2 center = getRectCenter(rect);
+		Vector2 objCenter = getRectCenter(objRect);
+		return objCenter.y > center.y && Mathf.Abs(objCenter.x - center.x) <= rect.width * area / 2.0f;
 	}
 
 	/// <summary>
@@ -191,24 +192,33 @@
 	/// </summary>
 	public bool isCollisLeft(CPhysicObject2D obj)
 	{
+		return isCollisSide(obj, true);
+	}
+
+	/// <summary>
+	/// obj presses the face that looks left: the bounds touch, its centre is left of this centre
+	/// and within this height.
+	/// </summary>
+	public bool isCollisRight(CPhysicObject2D obj)
+	{
+		return isCollisSide(obj, false);
+	}
+
+	//! общая проверка боковых граней: onRight - центр obj должен быть правее центра, иначе левее
+	private bool isCollisSide(CPhysicObject2D obj, bool onRight)
+	{
 		CRect rect = getWorldRect(this);
 		CRect objRect = getWorldRect(obj);
+		Vector2 center = getRectCenter(rect);
+		Vector2 objCenter = getRectCenter(objRect);
 		return rect.isCross(objRect) &&
-			objRect.x + objRect.width / 2.0f > rect.x + rect.width / 2.0f &&
-			isInside(objRect.y + objRect.height / 2.0f, rect.y, rect.height);
-	}
-
-	/// <summary>
-	/// obj presses the face that looks left: the bounds touch, its centre is left of this centre
-	/// and within this height.
-	/// </summary>
-	public bool isCollisRight(CPhysicObject2D obj)
-	{
-		CRect rect = getWorldRect(this);
-		CRect objRect = getWorldRect(obj);
-		return rect.isCross(objRect) &&
-			objRect.x + objRect.width / 2.0f < rect.x + rect.width / 2.0f &&
-			isInside(objRect.y + objRect.height / 2.0f, rect.y, rect.height);
+			(onRight ? objCenter.x > center.x : objCenter.x < center.x) &&
+			isInside(objCenter.y, rect.y, rect.height);
+	}
+
+	private static Vector2 getRectCenter(CRect rect)
+	{
+		return new Vector2(rect.x + rect.width / 2.0f, rect.y + rect.height / 2.0f);
 	}
 
 	//! круги объектов (по границам) пересекаются
